The code that decides whether a document summary field has a value, and the code that prints the field, is wordier than the rules it expresses. Nested branches only return true or false, and printing checks again for a null summary already ruled out. Make both readable at a glance, without changing any result or printed text, so the empty-value rules are easy to verify.

The emptiness check holds two short rules. For STRING and TEXT only a null summary is empty; for every other type a zero-length summary is empty too. The present code wraps each rule in its own if/else whose branches do nothing but return true or false, so a reader works through four return statements to recover two conditions. That matters because the difference between the two rules is a single length test, and it is easy to overlook in that much scaffolding.

The printing code has a similar problem. Everything it appends sits inside a block entered only when summary is not null, yet the last Append tests this.summary == null again. That test can never be true there. It also shares one line with the length comparison, the uncut text and the shortened text, so the rule about 50 characters is hard to pick out. The margin local is used once, on the very next line, and adds nothing.

I return the conditions directly and keep the split on Type. I could fold everything into one expression, testing null first and then combining length with type, but that buries the distinction the comment describes and no longer consults Type for a null summary. Type is read through a property, so I prefer to leave that order alone. In the printing code I drop the dead null test and use a plain if/else on the length. Returning early for null would also work, but it would reindent the whole block for little gain. I build the margin with the same String constructor, so an indent of 0 still gives no padding and a negative one still fails in the same way.

Some values show that behaviour holds. An empty string on an INTEGER field takes the second rule and gives true both before and after; the same empty string on a STRING field gives false both times, and null gives true for either type. When printing, a summary of exactly 50 characters is appended whole. One of 60 characters becomes its first 50 characters followed by "... [60 bytes]", and the present conditional yields the same text. The suffix says bytes although it reports the string length; I leave that wording alone, since this work should not alter output.

No caller needs to change. DocumentSummary calls WriteToBuffer, and both its signature and its returned count of appended characters stay as they are. Tests should pin down null and empty summaries for STRING, TEXT and one numeric type, and then printing with a null summary, which appends nothing and returns 0. Lengths of 50 and 51 are worth covering as well, because the boundary between whole and shortened text is the easiest thing to get wrong when restating that condition.

@@ -182,26 +182,9 @@
             // empty. For other types, an empty string also counts as empty.
             if (Type == View.FieldType.STRING || Type == View.FieldType.TEXT)
             {
-                if (this.summary == null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if ((this.summary == null) || (this.summary.Length == 0))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                return this.summary == null;
+            }
+            return this.summary == null || this.summary.Length == 0;
         }
         
         public DocumentSummaryField(String name, String summary, View.IField type)
@@ -220,11 +203,17 @@
             int startlen = b.Length;
             if (summary != null)
             {
-                String margin = new String(' ', indent);
-                b.Append(margin);
+                b.Append(new String(' ', indent));
                 b.Append(this.name + ":");
                 b.Append(type + "=");
-                b.Append(this.summary == null || this.summary.Length <= 50 ? this.summary : this.summary.Substring(0, (50) - (0)) + "... [" + this.summary.Length + " bytes]");
+                if (this.summary.Length <= 50)
+                {
+                    b.Append(this.summary);
+                }
+                else
+                {
+                    b.Append(this.summary.Substring(0, 50) + "... [" + this.summary.Length + " bytes]");
+                }
             }
             return b.Length - startlen;
         }
